When the explore request cannot be sent, clicking the chest fails without a word: the arrow disappears, the chest does not open and the player is told nothing. A failed click should show a short message in the description label asking the player to click again, leave the arrow as it was and keep the chest clickable. Send errors should still reach the Unity log. Successful clicks should behave as today.

The click handler commits to part of its visible result before it knows whether the request can go out. It plays the sound, hides the arrow, builds infoData and calls Socket.Send with no protection. If Socket is null, or Send throws, the exception leaves the handler at that line. isPlaying is still false at that point and showChest is never scheduled, so the game state is in fact ready for another try. The player has no way of knowing that: the arrow is gone and the description label says nothing about a failure.

I want the send to have an outcome that the handler can act on. A small sendExplore method returns false when Socket is null or when Send throws, and onClick hides the arrow, sets isPlaying and schedules showChest only on the good path. On failure it puts a retry message in descTxt and returns. The simpler alternative, putting the whole body of onClick in a try block, would also swallow faults from the cross count lookup or from Invoke and present them as network trouble. So the try covers Send alone, and the caught exception goes to Debug.LogException so that its stack trace is kept. Retrying automatically is another option, but the player is already at the chest and a click is enough.

Take a first click with Socket null. Today the sound plays, the arrow is hidden and a NullReferenceException comes out of the Send line. With the new code the sound plays, the label reads 网络异常，请再次点击宝箱, the arrow keeps whatever state it had, isPlaying stays false and nothing is scheduled. Now take a first click with a working connection and a cross count of 3. Both versions send RoleExplore_event with index 3, set isPlaying to true, schedule showChest after 0.1 seconds and leave the arrow hidden. The only difference is that the arrow is hidden just after the send and not just before it, within the same handler call.

A repeated click after a successful send still plays the sound and hides the arrow without sending again, because the arrow line sits outside the isPlaying check. One case deserves care: if Send throws after part of the data has left, a retry could reach the server twice. That is already possible today, since isPlaying is only set after Send returns. Whether Send throws at all or deals with a lost connection internally still has to be checked; in the latter case only the null check does any work here. After a successful retry the message should go away, which showChest probably takes care of.

The summary on isPlaying says that it is set on the first chest click, which is wrong for a click that fails, so it needs rewording. A test should pin down that a failed send schedules nothing and leaves the arrow alone, that the next click sends once the connection works, and that two clicks after a good send produce one request.

@@ -29,8 +29,9 @@
 	private main_event _info;
 
 	/// <summary>
-	/// Set on the first chest click and cleared in show, so repeated clicks send only one request
-	/// each time the panel is shown.
+	/// Set once the explore request is sent and cleared in show, so repeated clicks send only one
+	/// request each time the panel is shown. A click whose request fails leaves it false, so the
+	/// chest can be clicked again.
 	/// </summary>
 	private bool isPlaying = false;
 
@@ -78,18 +79,43 @@
 	private void onClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		arrow.gameObject.SetActive(false);
 		if(!isPlaying)
 		{
-			JsonData infoData = new JsonData();
-			infoData["index"] = Data.adventure.getCrossCount();
-			Socket.Send(CMD.RoleExplore_event,infoData);
+			if(!sendExplore())
+			{
+				// The arrow and isPlaying stay as they are, so the player can simply click again.
+				descTxt.text = "网络异常，请再次点击宝箱";
+				return;
+			}
 			isPlaying = true;
 			// Invoke takes the method name as a string, so renaming showChest or showHide breaks
 			// these calls without a compile error.
 			Invoke("showChest",0.1f);
 		}
-
+		arrow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sends the explore request. Returns false when there is no socket or the send fails.
+	/// </summary>
+	private bool sendExplore()
+	{
+		if(Socket == null)
+		{
+			return false;
+		}
+		JsonData infoData = new JsonData();
+		infoData["index"] = Data.adventure.getCrossCount();
+		try
+		{
+			Socket.Send(CMD.RoleExplore_event,infoData);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
+		return true;
 	}
 
 	private void showChest()
